Creating several class diagrams in one pattern is tedious. The create command shows its dialog once, inserts one diagram and finishes, so every further diagram means going back to the pattern and starting the command again.

Let the user hold Control, and no other modifier key, while confirming the dialog to get a fresh dialog for the next diagram in the same pattern. Each diagram keeps its own choice about being opened, and is opened before the next dialog appears. Cancelling a later dialog ends the series and keeps what was already created. Confirming without Control must work as it does today.

Today Execute is a single pass. It asks InitDialog for a dialog model, returns if there is none, shows the dialog, and on confirmation takes the dialog model out of the factory, inserts it, and opens the window model if that was chosen. On cancel it calls OnCancelDialog and is done. Nothing in that sequence leads back to the dialog, so a pattern that needs three class diagrams needs three separate starts of the command from the pattern.

The sequence itself is fine; it only lacks a way to say "and another one". I want that signal at the moment of confirming, because that is when the user knows whether more are coming. A checkbox in the dialog would be the obvious alternative, next to the OpenDiagram choice that already lives there. But that needs a new member on ClassDiagramDialogModel and a change to its view, and the dialog model itself is what gets inserted, so a purely interactive flag would travel with it. A modifier key held during confirmation keeps the feature inside the command.

Modifier keys already mean something at the start of this command: areModifierKeysPressed is handed to the redirection check. I do not touch that. The new key state is read only after ShowDialog has returned true, which is a different moment, so the two should not get in each other's way. I pick Control rather than Shift because Shift is easily still down after typing a capital letter in a name. I also compare for exactly Control, not for Control among others, because AltGr on many keyboard layouts arrives as Control plus Alt and should not start a series by accident.

For the structure, I move the existing single pass into a private method that returns whether another pass is wanted, and let Execute repeat it. The alternative is to wrap the body of Execute in a loop, but then the early return, the confirmed branch and the cancelled branch all sit one level deeper and each needs its own way out. With a returned bool, every exit states its answer. It also means each pass calls InitDialog afresh, which matters: the confirmed dialog model has been inserted and removed from the factory, so showing that same instance again would be wrong.

The time of reading the key needs care. Insertion probably goes through a service and may take a noticeable moment, and the user lets go of Control soon after clicking. If I asked for the key state at the end of the pass, the answer would depend on how fast the insertion was. So I read it directly after the dialog closes, hold it in a local, and use it only in the return value.

A held key alone is not enough to go on. The existing comment says a null insertion result skips opening, so null is an expected outcome. In that case I end the series instead of offering another dialog that suggests the previous diagram exists. A missing dialog model and a cancelled dialog also return false. Diagrams from earlier passes are untouched by a later cancel, since OnCancelDialog only receives the dialog model of the current pass.

Two runs show the difference. The user confirms with Control held and OpenDiagram set, then confirms the second dialog without Control and with OpenDiagram cleared. Under the present lines the first confirmation creates and opens one diagram and the command ends; there is no second dialog. Under the new lines the first diagram is created and opened, a second dialog appears, the second diagram is created but not opened, and the command ends. If the user instead confirms once with no key held, the modifiers are None, the pass returns false, and both versions do the same: one dialog, one diagram.

Opening happens inside each pass, so a document may come to the front before the next dialog is shown with the same contextView. I keep that order because it matches starting the command repeatedly, but it still has to be checked that contextView remains a usable owner for the dialog once a new document is active.

The key query goes into a protected virtual method, so a test can subclass the command and supply answers without a keyboard. Tests should pin down that an answer of true then false gives two dialogs and two insertions, that a cancel in the second pass calls OnCancelDialog once and keeps the first diagram, that a null insertion result stops the series even when another is requested, and that the key is asked for before the insertion.

@@ -3,8 +3,11 @@
  * own sequence instead of the base's. It builds the dialog, shows it and inserts the confirmed
  * dialog model as a ClassDiagramViewModel. When OpenDiagram is set, it then queries the diagram's
  * window model and opens it in the document host. A cancelled dialog goes to OnCancelDialog.
+ * Confirming the dialog with the Control key held repeats the sequence with a new dialog, so that
+ * several diagrams can be created in the same pattern one after the other.
  */
 using System.Linq;
+using System.Windows.Input;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -34,13 +37,32 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            // Each pass is one complete dialog sequence, so every diagram of a series gets its own
+            // dialog model and its own OpenDiagram choice.
+            bool createAnother;
+            do
+            {
+                createAnother = CreateDiagramWithDialog(contextViewModel, contextView);
+            }
+            while (createAnother);
+        }
+
+        /// <summary>
+        /// Shows the dialog once and creates the confirmed diagram.
+        /// </summary>
+        /// <returns>True if the user wants to create another diagram afterwards.</returns>
+        private bool CreateDiagramWithDialog(ViewModel contextViewModel, object contextView)
+        {
             var dialogModel = InitDialog(contextViewModel);
             // Without a dialog, nothing happens.
             if (dialogModel == null)
-                return;
+                return false;
 
             if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
             {
+                // Ask right after the dialog has closed; the key may be released during the insertion.
+                bool furtherDiagramRequested = IsFurtherDiagramRequested();
+
                 // Remove dialog model from view model factory without executing any dispose on the view model.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
 
@@ -53,11 +75,25 @@
                     var viewModelToProceed = ViewModelService.QueryViewModel<ClassDiagramWindowModel>(createdViewModel, EntityTraversalKind.Depth1);
                     ShowViewToProceed(viewModelToProceed);
                 }
+
+                // The series only goes on after a diagram has really been created.
+                return furtherDiagramRequested && createdViewModel != null;
             }
             else
             {
                 OnCancelDialog(dialogModel);
+                // Cancelling ends the series; diagrams created before are kept.
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the dialog was confirmed with the wish to create another diagram.
+        /// </summary>
+        protected virtual bool IsFurtherDiagramRequested()
+        {
+            // Exactly Control: AltGr is reported as Control together with Alt and must not count.
+            return Keyboard.Modifiers == ModifierKeys.Control;
         }
         
         protected override void ShowViewToProceed(ClassDiagramWindowModel viewModelToProceed)
